A progress snapshot can carry nested snapshots for its sub-steps, but its error flag speaks only for itself. When a sub-step fails and the parent is not flagged, anyone checking the parent sees no error, and the failure and its details stay buried. Every consumer has to walk the nested arrays itself, including the case of no children. It should be possible to ask a snapshot whether anything in it failed, at any depth, and to get all failed snapshots in a predictable order. Existing flags, comparison and emptiness results must stay as they are.

The type is a small tree. Each snapshot has an action text, a percentage, an error flag, error details and an array of further snapshots for its sub-steps. The setters are private, so whatever a snapshot says about failure is fixed by the code that constructs it.

The gap is in how isError relates to subProgressInfos. They are two independent auto-properties, and nothing ties one to the other. A parent built with a_bIsError set to false reports false even if one of its children carries true. That is defensible, since the flag describes the step itself, but the type offers no way to ask the wider question, and neither property has a comment warning that the wider question exists.

Take a parent "Install" at 60 with isError false, no error details and two children: "Copy" at 100 without an error, and "Register" at 20 with isError true and the details "Access denied". Today, reading isError on the parent gives false and errorDetails gives null. A consumer that stops there shows a healthy step at 60 percent. The only route to "Access denied" is a hand-written walk through the array.

That walk is easy to get slightly wrong. The array may be null, which the constructor's comment defines as having no children, and children may have children of their own. A single loop over the first level misses a failure two levels down, and a loop without a null test throws on any leaf. This knowledge belongs to the type that defines the nesting, so I want the walk to live here.

The obvious alternative is to make isError itself look downwards, or to have the constructor raise the flag when a child has failed. I reject both. The flag is what the creator passes in, and callers may rely on reading back exactly that. It would also affect comparison: I know that the interrogator thread in this program uses areEqual to decide whether a snapshot differs from the last one. A parent flag that silently changes meaning is a risk there with no matching benefit.

So I add two static questions next to the existing static ones. hasError answers yes or no for a whole tree, and getErrors returns the failed snapshots as an array. I choose static methods over computed properties for two reasons: isEmpty already takes a snapshot as its argument in this way, and the struct is marked Serializable, so a further public property could be picked up by a serializer that works from properties. Methods leave the stored shape alone.

hasError tests the snapshot's own flag first, then treats a null array as no children, then asks each child in turn and stops at the first failure. For the "Install" example the parent's flag is false, "Copy" has a false flag and no children so it yields false, and "Register" yields true, so the answer is true. If "Copy" were the failing one, "Register" would not be examined at all.

getErrors needs an accumulator, so it creates a list, hands it to a private helper and returns the list as an array. That is the sole reason for importing System.Collections.Generic. The public return type is a TProgressInfo array because that is how the type already exposes groups of snapshots, and it is an empty array rather than null when nothing failed, so a caller can loop over it without a test. For "Install" it holds one element, "Register", with its details intact.

The order deserves to be fixed rather than accidental. I visit a snapshot before its children and the children by position, which is the order in which a person reads an indented list of steps. Consider a parent "Update" flagged as an error with the details "Step failed", whose only child "Download" is fine but contains "Verify" with isError true and the details "Checksum mismatch". The result has two elements, "Update" and then "Verify". A search that stops at flagged nodes would return only the vague outer message and lose the useful inner one, so the helper keeps descending after it records a failure.

Only the flag counts as failure. A snapshot with error details but isError false is not reported, because guessing from text would contradict the creator's explicit value. In the other direction, a flagged snapshot with null details is still reported, and the caller has to cope with the missing text. An empty child array behaves like a null one here, since the loop simply runs zero times.

The value returned by empty has no flag and no children, so hasError gives false for it and getErrors gives an empty array. isEmpty has a subtler relation to all this: it judges the given snapshot by its own fields, and a snapshot with an empty text and a negative progress could in principle still hold failed children. I leave its result alone and only state in its summary that nested snapshots are not considered, so nobody takes it as proof that the tree is clean.

The comments need to carry the distinction, otherwise people will keep reading the wrong member. isError gets a summary saying that it covers this snapshot only, subProgressInfos says that it may be null, and the constructor's remark adds that a failed child does not raise the parent's flag. The debugger display also gains the tree-wide answer, because a collapsed parent in a watch window is precisely where a nested failure is easiest to overlook; the parts it already shows stay in place.

Cost and depth are modest concerns. Both walks visit each snapshot at most once and recurse one level per nesting level, which suits progress trees that are probably only a few levels deep. Passing the struct by value copies a handful of fields and not the child arrays. An array that contained a snapshot pointing back to the same array would recurse without end, but such a cycle makes no sense for sub-steps, so I do not add bookkeeping for it.

A test should pin down a leaf with and without an error, a failing grandchild under two clean ancestors, and a tree with no failure giving false and an array of length zero. It should check the "Update" and "Verify" order, with siblings following their position, and that null and empty child arrays give the same answers. It is also worth asserting that isError on a clean parent with a failed child still reads false, since keeping that value is a deliberate part of this design.

@@ -2,14 +2,16 @@
  * Carries a progress snapshot: action text, a percentage, an error flag and details, plus nested
  * snapshots for sub-steps. All setters are private, so values come only from the constructors or
  * the empty marker. areEqual compares two snapshots by value and recurses into their children.
+ * hasError and getErrors look for failures in a snapshot and in everything nested in it.
  * isEmpty recognizes the marker returned by empty, whose progress is -1.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXRIRIO.LittleTools
 {
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("{actionText}, {progress}%, {errorDetails}, Children Count: {subProgressInfos.Length}")]
+    [System.Diagnostics.DebuggerDisplay("{actionText}, {progress}%, {errorDetails}, Children Count: {subProgressInfos.Length}, Any Error: {hasError(this)}")]
     public struct TProgressInfo
     {
         #region Properties
@@ -28,10 +30,18 @@
 
         public string errorDetails { get; private set; }
 
+        /// <summary>
+        /// Error flag of this snapshot only. A failed child does not show here; hasError covers the
+        /// nested snapshots as well.
+        /// </summary>
         public bool isError { get; private set; }
 
         public int progress { get; private set; }
 
+        /// <summary>
+        /// Snapshots of the sub-steps, or null if there are none. Each may carry its own error and
+        /// its own children; getErrors collects the failed ones of all levels.
+        /// </summary>
         public TProgressInfo[] subProgressInfos { get; private set; }
 
         #endregion Properties
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// The sub-snapshot array is stored as passed, and null means no children; areEqual treats
-        /// null and an empty array as different.
+        /// null and an empty array as different. The error flag is stored as passed too: a failed
+        /// child does not raise it on the parent.
         /// </summary>
         public TProgressInfo(string a_strActionText, int a_nProgress, bool a_bIsError, string a_strErrorDetails, TProgressInfo[] a_subProgressInfo)
             : this()
@@ -119,6 +130,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every snapshot whose error flag is set: the given one first, then its children by
+        /// position, each of them followed by its own children. Without any error the array is
+        /// empty, never null.
+        /// </summary>
+        public static TProgressInfo[] getErrors(TProgressInfo a_progressInfo)
+        {
+            List<TProgressInfo> errors = new List<TProgressInfo>();
+            collectErrors(a_progressInfo, errors);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the error flag is set on the given snapshot or on any snapshot nested in
+        /// it, at whatever depth
+        /// </summary>
+        public static bool hasError(TProgressInfo a_progressInfo)
+        {
+            if (a_progressInfo.isError)
+            {
+                return true;
+            }
+
+            // no children
+            if (a_progressInfo.subProgressInfos == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a_progressInfo.subProgressInfos.Length; i++)
+            {
+                // The first failure settles the answer, so the remaining children are skipped.
+                if (hasError(a_progressInfo.subProgressInfos[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recognizes the empty marker by the snapshot's own fields; nested snapshots are not
+        /// considered
+        /// </summary>
         public static bool isEmpty(TProgressInfo a_progressInfo)
         {
             // Progress must be below zero, so a zero-progress snapshot with no text is not empty.
@@ -133,6 +190,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the failed snapshots of the given tree to the list, parents before children
+        /// </summary>
+        private static void collectErrors(TProgressInfo a_progressInfo, List<TProgressInfo> a_errors)
+        {
+            // A failed snapshot does not end the search, because its children may hold the cause.
+            if (a_progressInfo.isError)
+            {
+                a_errors.Add(a_progressInfo);
+            }
+
+            // no children
+            if (a_progressInfo.subProgressInfos == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < a_progressInfo.subProgressInfos.Length; i++)
+            {
+                collectErrors(a_progressInfo.subProgressInfos[i], a_errors);
+            }
+        }
+
         #endregion Methods
     }
 }
